When a driver report uses evaluated activities, the timeline it gets is not reliable. If the evaluation of a regulation period has no activity at the start of that period, or none at all, that time vanishes from the report instead of coming from the raw data. Where two periods overlap, the shared time is reported twice. An activity that runs across a period edge comes out as two shorter ones. Evaluated reports should account for each moment once, fall back to raw data wherever the evaluation says nothing, let the earlier-starting period win an overlap, and show back-to-back evaluated stretches of the same activity as one. Raw reports stay as they are.

In evaluated mode, GetActivities walks the driving periods that are in regulation, clamps each one to the requested range, converts the evaluation's activities into intervals, and notes the clamped period in a list called evaluations. Afterwards it subtracts that list from the whole range and asks the driver context for raw intervals in whatever is left. The idea is sound: evaluated data where it exists, raw data everywhere else.

The flaw is in what counts as existing. The list records the whole clamped period, not the time the converted activities actually describe. An evaluation is a list of change points, and each activity lasts until the next one starts, so nothing describes the time before the first change point. That time is still marked as covered, so the raw pass skips it and the report has a hole with no interval of any source.

A concrete case: the range is 00:00 to 24:00, one period runs 06:00 to 18:00, and its evaluation has Driving at 08:00 and Rest at 12:00. Today I get raw data for 00:00–06:00, Driving 08:00–12:00, Break 12:00–18:00 and raw data for 18:00–24:00. The two hours from 06:00 to 08:00 are missing. If the evaluation has no change points at all, the whole twelve hours go missing, although the raw source is probably able to fill them.

The second weakness is that every period is converted on its own, with no look at what earlier periods already produced. Take periods 06:00–14:00 and 12:00–20:00, each with Driving from 06:00 onwards in its evaluation. The present code returns Driving 06:00–14:00 and Driving 12:00–20:00, which is sixteen hours of driving inside a fourteen-hour stretch. Whether the period service ever hands out overlapping driving periods is something I still have to check, but nothing here protects the totals if it does.

The third is the cut at period edges. With periods 00:00–12:00 and 12:00–24:00, and Driving at 00:00, Rest at 10:00 and Driving at 14:00, the present code yields Break 10:00–12:00 and Break 12:00–14:00. The driver had one four-hour break; the report shows two of two hours. Anyone judging the length of a single break from these intervals is misled by an edge that only matters to the regulation bookkeeping.

All three come from treating the period as the unit of truth, so I want a small accumulator that owns the evaluated timeline instead. EvaluatedTimeline takes the change points and the clamped bounds of a period, first works out which parts of those bounds are still free, and converts activities only into those parts. It then records as covered the span from the first resulting segment to the last, not the period. The raw pass asks the same object for its gaps, so the two sides cannot disagree about what is covered.

Recording a single span per free part is safe because of how the change points work. In a sorted list, every activity ends where the next begins, and the last is closed by the period end, so the segments within one free part touch each other and reach its end. Only the front can be missing. That keeps the coverage list short: usually one entry per period rather than one per activity.

A smaller remedy would be to move the start of the recorded interval to the first change point. That cures the hole but neither the double counting nor the split activities. I also considered repairing things afterwards by comparing finished ActivityInterval objects, but by then the evaluated and raw ones are mixed and the repair has to guess which overlapping one to keep. Deciding before anything is built is simpler and leaves raw intervals completely out of it.

For overlaps I need a rule, and the one I choose is that the period that starts earlier keeps the shared time. To make that hold whatever order the period service uses, I sort the periods by their start; the sort is stable, so periods with the same start keep the order the service gives them. The cost is that the earlier period's last activity still runs to that period's edge, even where the later evaluation has a change point in the overlap. That seems acceptable, because running to the edge is already the documented behaviour and a predictable winner is worth more than a clever blend.

Joining works on touching segments with the same report category, after ordering by start. It does not ask whether the cut came from a period edge or from two change points that map to the same category, because the interval a caller receives carries only times, category and source, and the pieces look alike. This also applies to Unknown: an interrupted card state followed directly by an unmapped type becomes one Unknown stretch. Evaluated and raw intervals are never joined, even when they touch with the same category, since their source differs and a reader of the report may care about that.

ConvertCompleteActivities is public and static, so I assume other code calls it directly. Its signature and its results must not move, which means joining cannot happen there: it keeps returning one interval per non-empty activity. I let its loop produce plain segments in a private SplitActivities and have the public method turn them into intervals with the source it is given. The timeline uses the same loop, so there is only one set of rules for clipping and for the interrupted card state.

Two edge cases need care around the subtraction. Clamping can give a period whose end is not after its start, and I skip such a period, because the subtraction now also runs on period bounds and I do not want to feed it an inverted interval. The coverage list can also end up out of order: an earlier period may be described only from 10:00, and a later one then fills 08:00–10:00. I sort the list before each subtraction rather than rely on TimeTools.Subtract accepting any order. A period whose regulation has no evaluation is still passed over and filled from raw data.

With this in place, the first example gives raw data for 00:00–08:00, then Driving 08:00–12:00, Break 12:00–18:00 and raw data for 18:00–24:00, with no hole. The raw source is asked once for the eight hours rather than for two pieces. The overlapping periods give one Driving 06:00–20:00, fourteen hours, and the midday edge gives one Break 10:00–14:00 between the two driving stretches. Raw mode returns before any of this and is untouched.

Tests should pin down those three examples, plus a period with an evaluation but no change points, which must come out entirely raw. I also want a case where the overlapping evaluations disagree and the periods arrive in reverse order, to fix the rule about the earlier start. One check should confirm that touching raw and evaluated intervals of the same category stay apart. Finally, ConvertCompleteActivities needs a case with two adjacent change points of the same category that still returns two intervals, so that the joining does not leak into it.

@@ -2,9 +2,10 @@
  * Builds the time intervals a driver report needs: work activities, documents and daily break
  * windows, each clipped to a requested UTC range. DriverActivityService either reads raw activity
  * intervals from the driver context or prefers evaluated activities inside regulation periods.
- * Where evaluated activities are used, any part of the range no period covers is filled from the
- * raw source. DriverDocumentService clips the driver's documents to the range. DriverBreakService
- * repeats a fixed local time-of-day window on each day, in the zone that applies on that day.
+ * Where evaluated activities are used, each moment is described by at most one period, and any
+ * part of the range no evaluated activity describes is filled from the raw source.
+ * DriverDocumentService clips the driver's documents to the range. DriverBreakService repeats a
+ * fixed local time-of-day window on each day, in the zone that applies on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,21 @@
             return _driver.Evaluation?.RegulationEvaluations.FirstOrDefault(r => string.Equals(r.Regulation.Name, regulationName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the activities of [from, to] ordered by start. Outside raw mode, evaluated
+        /// activities take precedence and raw intervals fill whatever they leave open. Where
+        /// periods overlap, the one that starts earlier describes the shared time. Evaluated
+        /// stretches of the same activity that touch each other are returned as one interval.
+        /// </summary>
         public List<ActivityInterval> GetActivities(DateTime from, DateTime to)
         {
             // Raw mode skips the regulation periods entirely and returns the context's intervals
             // unchanged.
             if (_source == ActivitySource.Raw) return _dc.BuildActivityIntervals(from, to);
-            var result = new List<ActivityInterval>();
-            var evaluations = new List<TimeInterval>();
-            foreach (var p in _periods.GetPeriods(RegulationGroup.Driving, RegulationScope.InRegulation, from, to))
+            var timeline = new EvaluatedTimeline();
+            // The timeline gives shared time to whichever period is added first, so the order
+            // decides which period wins an overlap.
+            foreach (var p in _periods.GetPeriods(RegulationGroup.Driving, RegulationScope.InRegulation, from, to).OrderBy(x => x.From))
             {
                 var evaluation = GetEvaluation(p.RegulationName);
                 // A period whose regulation has no evaluation is not recorded as covered, so its
@@ -55,15 +63,18 @@
                 if (evaluation == null) continue;
                 var f = p.From > from ? p.From : from;
                 var t = p.To < to ? p.To : to;
+                // Nothing of the period is left after clamping.
+                if (t <= f) continue;
                 // The clamped period end serves both as the end of the last activity and as the
-                // clip bound, so the final activity runs to the period edge.
-                result.AddRange(ConvertCompleteActivities(evaluation.ActivitiesInternal.GetSortedActivities(), t, f, t, ActivitySource.Evaluation));
-                evaluations.Add(new TimeInterval(f, t));
-            }
-            // Each part of [from, to] left uncovered by evaluated periods gets raw intervals; for
-            // example, range 00:00–24:00 with one period 06:00–18:00 yields raw gaps 00:00–06:00
-            // and 18:00–24:00.
-            foreach (var gap in TimeTools.Subtract(new[] { new TimeInterval(from, to) }, evaluations))
+                // clip bound, so the final activity runs to the period edge. Time before the first
+                // activity is not counted as described.
+                timeline.Add(evaluation.ActivitiesInternal.GetSortedActivities(), f, t);
+            }
+            var result = timeline.ToIntervals();
+            // Each part of [from, to] no evaluated activity describes gets raw intervals; for
+            // example, range 00:00–24:00 with one period 06:00–18:00 whose first activity starts
+            // at 08:00 yields raw gaps 00:00–08:00 and 18:00–24:00.
+            foreach (var gap in timeline.GetGaps(from, to))
                 result.AddRange(_dc.BuildActivityIntervals(gap.From, gap.To));
             return result.OrderBy(x => x.From).ToList();
         }
@@ -76,7 +87,16 @@
         /// </summary>
         public static List<ActivityInterval> ConvertCompleteActivities(List<DriverActivityItem> activities, DateTime lastEnd, DateTime from, DateTime to, ActivitySource source)
         {
-            var result = new List<ActivityInterval>();
+            return SplitActivities(activities, lastEnd, from, to).Select(s => new ActivityInterval(s.From, s.To, s.Activity, source)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the rules of ConvertCompleteActivities without attaching a source. The segments
+        /// are in order and each one starts where the previous one ends.
+        /// </summary>
+        private static List<Segment> SplitActivities(List<DriverActivityItem> activities, DateTime lastEnd, DateTime from, DateTime to)
+        {
+            var result = new List<Segment>();
             for (var i = 0; i < activities.Count; i++)
             {
                 var start = (DateTime)activities[i].Time;
@@ -86,7 +106,7 @@
                 if (end <= start) continue;
                 // An interrupted card state overrides the activity type and gives Unknown.
                 var activity = activities[i].Activity.CardState == DriverActivityCardState.ActivityInterrupted ? WorkActivity.Unknown : ConvertActivity(activities[i].Activity.Type);
-                result.Add(new ActivityInterval(start, end, activity, source));
+                result.Add(new Segment(start, end, activity));
             }
             return result;
         }
@@ -122,6 +142,76 @@
                     return WorkActivity.Unknown;
             }
         }
+
+        /// <summary>
+        /// One clipped stretch of a single activity category.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(DateTime from, DateTime to, WorkActivity activity)
+            {
+                From = from;
+                To = to;
+                Activity = activity;
+            }
+
+            public DateTime From { get; }
+            public DateTime To { get; }
+            public WorkActivity Activity { get; }
+        }
+
+        /// <summary>
+        /// Collects the evaluated activities of several periods so that no moment is described
+        /// twice, and knows which time none of them describes.
+        /// </summary>
+        private sealed class EvaluatedTimeline
+        {
+            private readonly List<Segment> _segments = new List<Segment>();
+            private readonly List<TimeInterval> _covered = new List<TimeInterval>();
+
+            /// <summary>
+            /// Adds the activities of one period, limited to the time still free in [from, to].
+            /// </summary>
+            public void Add(List<DriverActivityItem> activities, DateTime from, DateTime to)
+            {
+                foreach (var free in GetGaps(from, to))
+                {
+                    var segments = SplitActivities(activities, to, free.From, free.To);
+                    if (segments.Count == 0) continue;
+                    _segments.AddRange(segments);
+                    // The segments touch each other, so one interval records them all. It starts
+                    // at the first activity, not at the start of the free time.
+                    _covered.Add(new TimeInterval(segments[0].From, segments[segments.Count - 1].To));
+                }
+            }
+
+            /// <summary>
+            /// Returns the parts of [from, to] that no added activity describes.
+            /// </summary>
+            public List<TimeInterval> GetGaps(DateTime from, DateTime to)
+            {
+                // A later period can fill time before an earlier one, so the list needs sorting.
+                return TimeTools.Subtract(new[] { new TimeInterval(from, to) }, _covered.OrderBy(c => c.From).ToList()).ToList();
+            }
+
+            /// <summary>
+            /// Returns the collected activities in order, joining neighbours of the same category
+            /// that touch, such as a break cut in two by a period edge.
+            /// </summary>
+            public List<ActivityInterval> ToIntervals()
+            {
+                var joined = new List<Segment>();
+                foreach (var segment in _segments.OrderBy(x => x.From))
+                {
+                    var last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                    if (last != null && last.To == segment.From && last.Activity == segment.Activity)
+                        joined[joined.Count - 1] = new Segment(last.From, segment.To, last.Activity);
+                    else
+                        joined.Add(segment);
+                }
+                return joined.Select(s => new ActivityInterval(s.From, s.To, s.Activity, ActivitySource.Evaluation)).ToList();
+            }
+        }
     }
 
     internal sealed class DriverDocumentService
